Searching a node's children gives wrong results. An `AllChildren` search that excludes the node itself finds nothing, and a recursive `ChildrenOnly` search returns the starting node too and can come back empty when repeated. Both should return the reference node's children, the same on every call, with the node itself present only when an `AllChildren` search asks for it. All child searches should start from the reference node, so notifications reach the right recipients.

The child searches share one walker, `RecursiveGetChildrenFrom`, and one visited list, `_exploredNodes`. The walker returns at once if the node it receives is already in that list; otherwise it marks the node, adds it to the recipients if it matches, and goes on to its children. That makes the starting node both the root of the walk and a candidate result. The `AllChildren` branch tries to leave the node out by putting `this` into `_exploredNodes` first, but when `this` is the reference node, which is probably the normal case, the walker then stops on its first check and no child is ever looked at. The `ChildrenOnly` branch has the opposite trouble: it never clears the list and never excludes the start.

Take a node A with children B and C, where B has a child D, and let everything pass the filter. A recursive `AllChildren` search on A with `includeSelf` false gives nothing today; it should give B, D, C. A recursive `ChildrenOnly` search on A, starting with an empty visited list, gives A, B, D, C, and the same search run straight afterwards gives nothing because A is still marked. With the new lines both runs give B, D, C. An `AllChildren` search with `includeSelf` true gives A, B, D, C before and after, in that order.

I could clear the list in the `ChildrenOnly` branch and drop the seeding of `this` in the other, but the walker would still add its starting node, so each branch would need to take it out again. It is cleaner for the walker to report only the children of the node it is given. A small entry method, `CollectChildrenFrom`, clears the visited list and marks the start, so no branch can forget either step. Marking the start also keeps it out of the results should a loop in the tree lead back to it. Whether the node itself belongs in the results is then decided in the `AllChildren` branch alone.

Two of these branches also mix `this` with `refNode`: the self check tests `this` against the filter but adds `refNode`, and the direct `ChildrenOnly` case collects the children of `this`. The `Parent` branch just above works from `refNode`, so I use it here as well. Results differ only if the two are different nodes. The search code that calls in passes true for `includeSelf`, so the visible change there is that a recursive `ChildrenOnly` search no longer returns the starting node. That agrees with the target's name, but anything that leaned on the extra entry still has to be checked.

The pruning rule stays: a child that fails the filter is skipped together with everything below it, and a search that is not recursive stops at the direct children. Tests should pin the A, B, C, D tree for both targets, with `includeSelf` on and off for `AllChildren`, and run the recursive `ChildrenOnly` search twice in a row expecting equal results. One more case should have a starting node that fails the filter while its children pass, where the children are still returned without it.

@@ -308,43 +308,46 @@
             }
             else if (target == TargetType.AllChildren)
             {
-                _exploredNodes.Clear();
-                if (!includeSelf)
-                    _exploredNodes.Add(this);
-                else if (options.Matches(this))
+                if (includeSelf && options.Matches(refNode))
                     recipients.AddUnique(refNode);
 
-                RecursiveGetChildrenFrom(refNode, search, ref recipients);
+                CollectChildrenFrom(refNode, search, ref recipients);
             }
             else if (target == TargetType.ChildrenOnly)
             {
                 if (search.Recursive)
-                    RecursiveGetChildrenFrom(refNode, search, ref recipients);
+                    CollectChildrenFrom(refNode, search, ref recipients);
                 else
                 {
-                    GetChildren(options, ref recipients);
+                    refNode.GetChildren(options, ref recipients);
                 }
             }
         }
 
+        /// <summary>
+        /// Starts a fresh walk that collects the matching children of a node, never the node itself.
+        /// </summary>
+        private void CollectChildrenFrom(Node node, SNodeSearch search, ref BELLENOList<Node> recipients)
+        {
+            _exploredNodes.Clear();
+            _exploredNodes.Add(node);
+            RecursiveGetChildrenFrom(node, search, ref recipients);
+        }
+
         private void RecursiveGetChildrenFrom(Node node, SNodeSearch search, ref BELLENOList<Node> recipients)
         {
-            if (_exploredNodes.Contains(node))
-                return;
-            _exploredNodes.Add(node);
-            if (search.FilterOptions.Matches(node))
-                recipients.AddUnique(node);
-
             for (var i = 0; i < node.Children.Count; i++)
             {
                 Node nodeChild = node.Children[i];
+                if (_exploredNodes.Contains(nodeChild))
+                    continue;
+                _exploredNodes.Add(nodeChild);
                 if (!search.FilterOptions.Matches(nodeChild))
                     continue;
 
+                recipients.AddUnique(nodeChild);
                 if (search.Recursive)
                     RecursiveGetChildrenFrom(nodeChild, search, ref recipients);
-                else
-                    recipients.AddUnique(nodeChild);
             }
         }
 
